The online tests only follow the winner of a paid challenge. Nothing checks the player who created the challenge and lost. Nothing checks that a player with no gold cannot create a challenge. Nothing checks that two devices register as two separate players whose names are independent.

Please extend the online tests to cover these cases:
- After the challenge closes, the loser keeps only what the stake left, shows no trophy, and sees the winner's name in their history.
- A fresh player is refused when creating a challenge.
- Two devices get distinct player names, and renaming one does not affect the other.

The challenge test runs one long flow across three devices. A and B each win the first single-player stage for gold, so both have 250. A creates a speed challenge for 100, and the created screen shows 150. C has no gold and is refused when joining from the open list. B joins, pays, and is left with 150. Both players race, and B's result closes the challenge. B's next login shows the account-change toast and 330. B's history shows the trophy, and the detail shows A's name, A's car and A's points.

Everything after the race is seen from B's side only. A stops at "Waiting for your opponent" and is never visited again. So nothing checks that the losing creator gets no prize: A's balance should stay at 150. Nothing checks that A's history treats the entry as a loss. Nothing checks that A's detail names the winner. A bug in the loser's path, such as paying both sides, showing the trophy to both, or leaving the opponent name empty for the creator, would pass every current assertion.

The refusal with "Not enough gold or points" is tested only on the join side, through C on the open list. Creating a challenge also spends gold, 100 in the flow, yet no case tries to create one without any.

The login test registers one device and renames it. It never checks that a second device becomes a different player, or that a rename stays with its own player. Registration being per device is the basis of everything the challenge test does with `dev-a`, `dev-b` and `dev-c`.

I want to add these as cases, not restructure the flow. The loser's side only makes sense after B has closed the challenge, so it belongs at the end of the existing fact, after B's history. By then A is still on the waiting screen. Tapping `controls/btn_confirm` there should take A back to the race menu. That mirrors how B's confirm after "Challenge closed!" led to the menu where the login ran. I then wait for `btn_player` and expect `label "150"`: 250 won, minus the 100 stake, plus no prize.

I deliberately do not assert that the "Your account changed" toast is absent for A. A's points were uploaded at login, so some account change may legitimately be reported, and I cannot pin that down from the flow.

In A's history I wait for `vs_text` as the B side does. After dismissing help I assert that `controls/icon_win` does not appear, which is the counterpart of B's trophy check. Then I open the entry and wait for `sprite body_front`, and assert B's name label the same way B's detail asserted A's. For that I need B's name, taken from `b.Screen` right after the parallel stage wins, exactly like `nameA`. While I have both names, I also assert they differ. That is a cheap check that the two devices did not log in as one player.

The name extraction is a regular expression written inline where `nameA` is read. The new login test also needs it. So I give `OnlineChallengeTests` an internal `PlayerName(string screen)` that returns the first `Player\d+` label. The "open the race menu and wait for the player panel" pair, Tap "Race" then `Until(..., "btn_player")`, appears in `WinFirstStage`, in C's login, and in the new tests. I fold it into an internal `Login(App app)` that returns the settled screen, so the login test class can reuse it just as it already reuses `Until`. `Login` does exactly what the two lines did: the same tap with 60 frames, then `Until`. Replacing those call sites changes nothing about their timing.

The creation refusal needs the same five taps that A uses to build the speed challenge on `stages/day-forest`. Rather than copy them, I move them into a `CreateSpeedChallenge(App app)` helper that ends with the tap on `controls/btn_buy` and returns its screen. A's part of the flow then becomes one call followed by the existing `Until(a, "Challenge created!")` and the `label "150"` assertion, so that check is kept word for word. The new fact starts a fresh device, `dev-d`, logs in, calls the helper, and requires "Not enough gold or points" through `Until`. A direct `Tap` result might miss a reply that arrives a few frames later; `Until` waits up to 40 frames if needed, then settles. I also assert that "Challenge created!" is not on that screen.

This fact shares the class fixture's server with the long flow. It creates no challenge, so C's view of the open list is unaffected whichever order xunit runs the two facts in. The device name is distinct from the three used in the flow, so its registration cannot be confused with theirs.

For the login class, I add a fact that starts `dev-x` and `dev-y` against that class's server. It logs both in and reads both names. It requires each to match `^Player\d+$` and the two to differ. Then it renames the second device on the keyboard to "Other Racer", using the same `btn_player` tap and `type` command as the existing rename case, and waits for the new label.

To check that the rename does not spill over, I take the first device back out of the race menu and log in again. I then require its original name. Reading `a.Screen` directly would prove nothing, because no frames run on A while B renames. A fresh login asks the server again. Leaving the race menu uses `controls/std_button_back`, the same back control the stage flow uses.

Concretely, under the current lines, if closing a challenge credited A with the 180 prize, A's menu would read 330. No assertion looks at A, so the test stays green. With the new lines, A's menu must contain `label "150"`, and a winner's icon on A's history list fails the test. Likewise, today a fresh player on `dev-d` is never asked to create a challenge. With the new fact, a client that let the creation through would show "Challenge created!" and fail.

The class summary describes the flow step by step. I extend it to say that A's next login keeps A at the stake's remainder and that A's history shows B's car. I also mention the creation refusal, so the comment keeps matching what the class tests. Only the doc comment of the challenge class needs updating. The login class's summary already speaks of login and rename in general terms, and the second device fits that.

No existing assertion is loosened. Every check on B, on C and on A's creation screen stays, either as it was or moved unchanged behind the helper. The fact names stay the same, so test filters that select them by name keep working.

@@ -34,12 +34,32 @@
                 Assert.Contains("Welcome to the online races", menu);
             }
         }
+
+        [Fact]
+        public void TwoDevicesRegisterTwoPlayersAndARenameStaysWithItsOwn()
+        {
+            using (App a = App.Start(server: server.Url, device: "dev-x"), b = App.Start(server: server.Url, device: "dev-y"))
+            {
+                string nameA = OnlineChallengeTests.PlayerName(OnlineChallengeTests.Login(a));
+                string nameB = OnlineChallengeTests.PlayerName(OnlineChallengeTests.Login(b));
+                Assert.Matches("^Player\\d+$", nameA);
+                Assert.Matches("^Player\\d+$", nameB);
+                Assert.NotEqual(nameA, nameB);                // each device is its own registration
+                b.Tap("controls/btn_player", 10);
+                b.Run("type Other Racer");
+                OnlineChallengeTests.Until(b, "label \"Other Racer\"");
+                a.Tap("controls/std_button_back", 30);       // A logs in again: B's rename leaves A's name alone
+                Assert.Contains("label \"" + nameA + "\"", OnlineChallengeTests.Login(a));
+            }
+        }
     }
 
     /// <summary>
     /// Jobs 12-14 in one flow, with job 11's prize at login and issue 8's open-challenge list: two players win the
     /// first single-player stage for gold; A creates a paid challenge, a third player who can't afford it is refused,
     /// B joins and pays; both race; B's result closes it, B's next login brings the prize; B's history shows A's car.
+    /// A, the loser, keeps only what the stake left and A's history shows B's car without a trophy. A fresh player
+    /// without gold is refused when creating a challenge.
     /// </summary>
     public class OnlineChallengeTests : IClassFixture<ServerFixture>
     {
@@ -54,12 +74,24 @@
             return app.Run("wait 20");
         }
 
+        // Opens the race menu and waits until the login shows the player panel.
+        internal static string Login(App app)
+        {
+            app.Tap("\"Race\"", 60);
+            return Until(app, "btn_player");
+        }
+
+        // The registered player's name shown on a screen.
+        internal static string PlayerName(string screen)
+        {
+            return Regex.Match(screen, "label \"(Player\\d+)\"").Groups[1].Value;
+        }
+
         static string Race(App app) { return Tests.Race.DriveToResult(app, 170); }
 
         static void WinFirstStage(App app)
         {
-            app.Tap("\"Race\"", 60);
-            Until(app, "btn_player");
+            Login(app);
             app.Tap("\"Single player\"", 40);
             app.DismissHelp();
             app.Tap("label \"1\"", 30);
@@ -73,28 +105,47 @@
             Until(app, "btn_player");
         }
 
+        // From the race menu: a speed challenge on the first stage, up to the tap that pays for it.
+        static string CreateSpeedChallenge(App app)
+        {
+            app.Tap("\"Challenges\"", 40);
+            app.Tap("\"New\"", 40);
+            app.DismissHelp();
+            app.Tap("label \"Speed\"", 40);
+            app.Tap("stages/day-forest", 40);
+            return app.Tap("controls/btn_buy", 10);
+        }
+
+        [Fact]
+        public void NewChallengeIsRefusedWithoutGold()
+        {
+            using (App d = App.Start(server: server.Url, device: "dev-d"))
+            {
+                Login(d);                                     // a fresh player has not won any gold yet
+                CreateSpeedChallenge(d);
+                string refused = Until(d, "Not enough gold or points");
+                Assert.DoesNotContain("Challenge created!", refused);
+            }
+        }
+
         [Fact]
         public void PaidChallengeCreatedJoinedRacedClosedAndShownInHistory()
         {
             using (App a = App.Start(server: server.Url, device: "dev-a"), b = App.Start(server: server.Url, device: "dev-b"), c = App.Start(server: server.Url, device: "dev-c"))
             {
                 Parallel.Invoke(() => WinFirstStage(a), () => WinFirstStage(b));
-                string nameA = Regex.Match(a.Screen, "label \"(Player\\d+)\"").Groups[1].Value;
+                string nameA = PlayerName(a.Screen);
+                string nameB = PlayerName(b.Screen);
+                Assert.NotEqual(nameA, nameB);
 
                 // 12: a speed challenge on the first stage for 100 gold
-                a.Tap("\"Challenges\"", 40);
-                a.Tap("\"New\"", 40);
-                a.DismissHelp();
-                a.Tap("label \"Speed\"", 40);
-                a.Tap("stages/day-forest", 40);
-                a.Tap("controls/btn_buy", 10);
+                CreateSpeedChallenge(a);
                 string created = Until(a, "Challenge created!");
                 Assert.Contains("label \"150\"", created);
                 a.Tap("controls/btn_confirm", 60);
 
                 // 13: the open list refuses a player without gold and lets B join and pay
-                c.Tap("\"Race\"", 60);
-                Until(c, "btn_player");
+                Login(c);
                 c.Tap("\"Challenges\"", 40);
                 c.Tap("\"Open\"", 60);
                 Until(c, "btn_buy");
@@ -141,6 +192,17 @@
                 string detail = Until(b, "sprite body_front");
                 Assert.Contains("label \"" + nameA + "\"", detail);
                 Assert.Matches("controls/points_icon @ [^\n]*\nlabel \"10\"", detail);
+
+                // A lost: back from waiting, A's login brings no prize, and A's history shows B's car without a trophy
+                a.Tap("controls/btn_confirm", 30);
+                string menuA = Until(a, "btn_player");
+                Assert.Contains("label \"150\"", menuA);
+                a.Tap("\"History\"", 60);
+                Until(a, "vs_text");
+                Assert.DoesNotContain("controls/icon_win", a.DismissHelp());
+                a.Tap("controls/list_item_bg01", 10);
+                string detailA = Until(a, "sprite body_front");
+                Assert.Contains("label \"" + nameB + "\"", detailA);
             }
         }
     }
